The two sort comparers for order project lines and ledger transactions only implement the untyped comparer interface. Typed lists of transaction or line clients cannot be sorted with them directly, and every call goes through casts. Transactions can also only be ordered oldest first, so a newest-first view has to sort and then reverse. The voucher and row-id tie-breaks subtract the two values, which gives the wrong sign when the values lie far apart.

Both comparers should also work as typed comparers. Callers should be able to ask for descending transaction order when creating the comparer. The tie-breaks should keep their correct sign for any values. Existing callers must see the same ordering as today.

Today DCProjectOrderLineSort and DCTransSort implement only System.Collections.IComparer. Each Compare takes two objects and casts them straight to DCOrderProjectLine or DCTrans. That fits arrays and ArrayList. A List of DebtorTransClient rows, or of debtor order project line clients, needs an IComparer of its own element type for List.Sort. Such a caller has to wrap the comparer in a lambda or copy the list into an untyped collection. The comparers are meant to be the standard ordering for these rows, so that friction is the main gap.

The fix for that gap is to implement IComparer<DCOrderProjectLine> and IComparer<DCTrans> next to the existing interface. IComparer<T> is contravariant in T, and both classes are reference types. So an IComparer<DCTrans> is also accepted where an IComparer<DebtorTransClient> is expected, because DebtorTransClient derives from DCTrans through DCTransClient. One typed implementation per comparer therefore covers every client class derived from the base, with no per-class comparer. The same should hold for the project lines, since the line client classes probably derive from DCOrderProjectLine through ProjectInvoiceProjectLine and DebtorOrderProjectLine. I want the logic in one place, so the object overload only casts and forwards to the typed overload. Its casts stay direct, which keeps the InvalidCastException for foreign types exactly as today.

The second weakness is in how ties are broken. The project line comparer returns x.RowId - y.RowId when line numbers tie. The transaction comparer returns x._Voucher - y._Voucher when dates tie. These are unchecked int subtractions. For ordinary positive ids and vouchers the difference cannot overflow, so nothing goes wrong in daily use. But a pair such as int.MaxValue and -1 wraps to int.MinValue and reports the wrong order. The comparer contract only promises a sign, so there is no reason to use subtraction at all. CompareTo on the primitive gives the same sign without the risk. I apply CompareTo to every key but the account: the date, the voucher, the row id and the line number. That way each comparer reads as one uniform chain.

The third point is the direction. Transaction lists are very often read newest first. DCTransSort only produces date ascending, then voucher ascending, then account ascending. A caller that wants the reverse sorts and then calls Reverse, or writes a second comparer with the same three keys in a different order. I give DCTransSort a constructor that takes a bool for descending order. The parameterless constructor stays and chains to it with false, so existing `new DCTransSort()` calls keep their meaning. I also expose the chosen direction as a read-only property so code that receives a comparer can tell which way it sorts.

For descending order I swap the arguments instead of negating the ascending result. Negation would be fine for CompareTo on int and DateTime, since those return -1, 0 or 1. The last tie-breaker is the culture-sensitive string.Compare, and I do not want to rely on its return value never being int.MinValue. Calling the ascending comparison as (y, x) mirrors every key exactly, account included, and needs no arithmetic on the result. The ascending chain lives in a private static helper so that both directions share it.

I leave the account tie-breaker as it is. It still uses the two-argument string.Compare with the current culture. A null account still sorts before any non-null one in ascending order, and after in descending order, which is the mirror. Switching to ordinal comparison would change the order users see today. That is a separate decision, so the existing comment on it stays word for word.

I considered adding a descending option to the project line comparer too. Project lines are shown in line-number order as entered, and nothing in the current code suggests a reverse view of them. So that comparer only gains the typed interface and the CompareTo tie-break. I also considered a static shared instance of each comparer. That is a convenience any class could receive, and it does not address the gaps above, so I leave it out.

Worked examples under the present and new lines. Take two project lines with line number 2 and RowIds 7 and 5. Today Compare returns 7 - 5 = 2. With the new lines it returns 1. The sign is positive in both cases, so RowId 5 still sorts first. Take two transactions on the same date with vouchers 10 and 12. Today the result is -2. The ascending comparer now gives -1, and voucher 10 still comes first. A comparer created as descending gives +1, so voucher 12 comes first. For dates 1 March and 5 March, ascending returns -1 and descending returns +1, putting 5 March at the top.

The magnitude of the returned value changes from a difference to -1, 0 or 1. That matters only to a caller that uses the number rather than its sign, which would already be wrong under the IComparer contract. The .NET sort routines only look at the sign. Nothing else in the file calls these comparers, so the file needs no other adjustment.

Overload resolution needs a check. A caller that today passes two DCTrans-typed arguments to Compare will now bind to the typed overload, because it is more specific than the object overload. Both overloads run the same code, so the result is identical. A call with two null literals also resolves to the typed overload rather than becoming ambiguous, and it throws a NullReferenceException on the first field access, as the current cast-then-access path does. I do not add null handling; that would be a separate behaviour change.

On the types involved: _Date is a DateTime, since the Date property returns it as one. _Voucher must be an int or narrower, because today's subtraction is returned as the int result. _LineNumber is probably an int or a double. CompareTo is defined on all of these and keeps the sign that the present comparisons give. If _LineNumber is a double, the only difference is NaN. Today NaN falls through to the RowId tie-break, while CompareTo orders NaN before every number. Line numbers are not expected to be NaN, so I accept that.

The generic interface needs System.Collections.Generic. The file imports only System.Collections today, so I add the using at the top. The documentation on both classes has to change as well. The class summaries now describe the two interfaces and, for transactions, the direction. The inline comment that spells out "7 - 5 = 2" no longer matches the code, so I restate it in terms of which row sorts first. The voucher comment that talks about returning the difference is rewritten the same way.

A test should check that both comparers, in ascending mode, give the same sign as the old subtraction-based code for ordinary inputs. It should cover equal dates, equal vouchers, and differing accounts including a null account. It should check that a descending comparer returns exactly the mirrored sign for every pair, and 0 for equal rows. It should check that the object overload and the typed overload agree. It should confirm that passing a non-DCTrans object still throws InvalidCastException. A compile-level case should sort a List of DebtorTransClient with a DCTransSort directly. An overflow case with vouchers int.MaxValue and -1 should now report the larger voucher as greater.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Torlatec.Common.Utility;
@@ -18,26 +19,28 @@
 namespace Torlatec.ClientTools.DataModel
 {
     /// <summary>
-    /// Comparer for DCOrderProjectLine instances passed as plain objects. Both arguments are cast
-    /// directly, so an argument of any other type throws InvalidCastException instead of being
-    /// ordered.
-    /// </summary>
-    public class DCProjectOrderLineSort : IComparer
+    /// Comparer for DCOrderProjectLine instances. It works both as a non-generic IComparer, for
+    /// arrays and ArrayList, and as IComparer&lt;DCOrderProjectLine&gt;, which through
+    /// contravariance also sorts typed lists of derived line clients. The object overload casts
+    /// both arguments directly, so an argument of any other type throws InvalidCastException
+    /// instead of being ordered.
+    /// </summary>
+    public class DCProjectOrderLineSort : IComparer, IComparer<DCOrderProjectLine>
     {
         public int Compare(object _x, object _y)
         {
-            var x = (DCOrderProjectLine)_x;
-            var y = (DCOrderProjectLine)_y;
-
-            // Sorts ascending by _LineNumber. When line numbers tie, the sign of the RowId
-            // difference decides: lines numbered 2 with RowIds 7 and 5 give 7 - 5 = 2, so RowId 5
-            // sorts first.
-            if (x._LineNumber > y._LineNumber)
-                return 1;
-            else if (x._LineNumber < y._LineNumber)
-                return -1;
-            else
-                return x.RowId - y.RowId;
+            return Compare((DCOrderProjectLine)_x, (DCOrderProjectLine)_y);
+        }
+
+        public int Compare(DCOrderProjectLine x, DCOrderProjectLine y)
+        {
+            // Sorts ascending by _LineNumber. When line numbers tie, RowId decides: lines
+            // numbered 2 with RowIds 7 and 5 put RowId 5 first. Both keys use CompareTo instead
+            // of subtraction, so values far apart cannot overflow and flip the sign.
+            var c = x._LineNumber.CompareTo(y._LineNumber);
+            if (c != 0)
+                return c;
+            return x.RowId.CompareTo(y.RowId);
         }
     }
     /// <summary>
@@ -114,32 +117,55 @@
         }
     }
     /// <summary>
-    /// Comparer for DCTrans objects that orders by date, then voucher, then account. Both arguments
-    /// are cast directly, so any other type throws InvalidCastException.
-    /// </summary>
-    public class DCTransSort : IComparer
-    {
+    /// Comparer for DCTrans objects that orders by date, then voucher, then account. It works as a
+    /// non-generic IComparer and as IComparer&lt;DCTrans&gt;, so typed lists of any transaction
+    /// client can be sorted with it directly. The default order is ascending. A comparer created
+    /// as descending mirrors every key, putting the newest date first. The object overload casts
+    /// both arguments directly, so any other type throws InvalidCastException.
+    /// </summary>
+    public class DCTransSort : IComparer, IComparer<DCTrans>
+    {
+        readonly bool _descending;
+
+        public DCTransSort() : this(false) { }
+
+        public DCTransSort(bool descending)
+        {
+            _descending = descending;
+        }
+
+        /// <summary>
+        /// True when this comparer sorts newest first.
+        /// </summary>
+        public bool Descending { get { return _descending; } }
+
         public int Compare(object _x, object _y)
         {
-            var x = (DCTrans)_x;
-            var y = (DCTrans)_y;
-
-            if (x._Date > y._Date)
-                return 1;
-            else if (x._Date < y._Date)
-                return -1;
-            else
-            {
-                // The sign of the voucher difference is returned as the result. Example: on the
-                // same date, vouchers 10 and 12 give -2, so voucher 10 sorts first.
-                var v = x._Voucher - y._Voucher;
-                if (v != 0)
-                    return v;
-
-                // Last tie-breaker. The two-argument string.Compare uses the current culture, and
-                // a null account sorts before any non-null one.
-                return string.Compare(x._Account, y._Account);
-            }
+            return Compare((DCTrans)_x, (DCTrans)_y);
+        }
+
+        public int Compare(DCTrans x, DCTrans y)
+        {
+            // Descending swaps the arguments instead of negating the result, so every key,
+            // the account included, is mirrored exactly.
+            return _descending ? CompareAscending(y, x) : CompareAscending(x, y);
+        }
+
+        static int CompareAscending(DCTrans x, DCTrans y)
+        {
+            var c = x._Date.CompareTo(y._Date);
+            if (c != 0)
+                return c;
+
+            // Vouchers are compared, not subtracted, so values far apart cannot overflow.
+            // Example: on the same date, vouchers 10 and 12 give -1, so voucher 10 sorts first.
+            c = x._Voucher.CompareTo(y._Voucher);
+            if (c != 0)
+                return c;
+
+            // Last tie-breaker. The two-argument string.Compare uses the current culture, and
+            // a null account sorts before any non-null one.
+            return string.Compare(x._Account, y._Account);
         }
     }
     /// <summary>
